Rewards spawned through SetNewFlyUi always leave the moment they are requested, so several granted together from one spot travel on top of each other and are hard to tell apart. Let callers hold back an individual reward's departure by a chosen time; existing calls should behave as they do now.

SetNewFlyUi creates a fresh instance per call and, as its last step, calls StartFly on it straight away with Ease.Flash. Nothing in its parameters influences when the flight begins. If a caller loops over a handful of rewards with the same start and end positions, every StartFly lands in the same frame and the items probably overlap all the way. CommanderUpgradeView passes a reward key from a key/value pair, which suggests exactly that kind of loop.

I want the wait to live here rather than in each caller, because the method returns nothing: a caller can only postpone the whole call, which also postpones the item's appearance. An optional trailing delay in seconds, defaulting to 0, keeps the current four-argument call compiling and going down the immediate path. I leave the ease at Flash for both paths, since timing is the only thing being opened up.

With the present lines, three calls for three rewards all start flying at once. With delays of 0, 0.2 and 0.4, the first still starts inside the call, and the other two sit at their start position and leave roughly 0.2 and 0.4 seconds later. A delay of 0 or a negative value never reaches the coroutine, so no extra frame creeps into existing behaviour.

During the wait the item may be destroyed, for instance along with the screen, so the coroutine checks it before calling StartFly. WaitForSeconds follows scaled time, so a paused game holds the departure too. The coroutine runs on this controller, so deactivating the controller mid-wait leaves the item unlaunched; I accept that, as the item is parented to it and is hidden as well, but the parameter comment should mention scaled time. A test should pin that omitting the delay calls StartFly before SetNewFlyUi returns, that a positive delay does not, and that destroying the item while it waits raises nothing.

@@ -176,7 +176,9 @@
         /// <param name="endPosition">  终点位置</param>
         /// <param name="rewardInfo">图片类型</param>
         /// rewardInfo为空则查找图片路径 不为空则需要确定类型
-        public void SetNewFlyUi(UnityEngine.Vector2 startPosition, UnityEngine.Vector2 endPosition, Com.Albetro.Cod.Protocol.RewardInfo rewardInfo = null,string imgPath = "")
+        /// <param name="delay">Seconds (scaled time) the item waits at startPosition before it
+        /// flies; zero or less starts the flight immediately.</param>
+        public void SetNewFlyUi(UnityEngine.Vector2 startPosition, UnityEngine.Vector2 endPosition, Com.Albetro.Cod.Protocol.RewardInfo rewardInfo = null,string imgPath = "", float delay = 0f)
         {
             // A new instance is created on each call and parented to this controller, so
             // startPosition is a local position under it.
@@ -200,8 +202,24 @@
             }
             
 
-            // The ease here is fixed at Ease.Flash, regardless of the serialized Ease field.
+            if (delay > 0f)
+            {
+                StartCoroutine(DelayStartFly(item, endPosition, delay));
+                return;
+            }
+            // The ease is fixed at Ease.Flash, here and in DelayStartFly, regardless of the
+            // serialized Ease field.
             item.StartFly(endPosition, DG.Tweening.Ease.Flash);
+        }
+
+        private IEnumerator DelayStartFly(FlyingItems item, UnityEngine.Vector2 endPosition, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The item may have been destroyed while it was waiting.
+            if (item != null)
+            {
+                item.StartFly(endPosition, DG.Tweening.Ease.Flash);
+            }
         }
         #endregion public method
 
